Asking for a topic's configuration always returns every entry, including those that merely stand at their default. A caller that only cares about what has been set has to take the full list and work out for itself where the set entries stop. Let a caller ask for the configuration without the defaults. The remaining entries should keep their present order, and a topic with nothing set should give a successful, empty answer and not a refusal. Anyone who does not ask for this must keep getting the full list exactly as today.

The query carries two things today, a connection id and a topic name, so it has no room for a caller to say how much of the configuration it wants. The handler accordingly sends every entry, changed or not, and only sorts them: the entries whose Origin is ConfigOrigin.Default go last, and each group is ordered by name with ordinal comparison. The distinction a caller may want is already computed for the sort key, but it shows up in the answer only as position in the list.

That position is a poor thing to rely on. Nothing marks where the first group ends, so a caller that wants just the set entries must apply its own test for a default. The handler has Origin in hand on the domain entry and already uses it, so this is the natural place to make the choice.

I want the choice to be a bool on the query that is off by default. A third positional parameter with a default value would also let existing two-argument calls compile, but it would change the record's constructor and deconstruction, and a bare true at a call site says little. An init-only property, WithoutDefaults, leaves the positional shape alone and reads clearly where it is set. The screens and the tests build the query from a connection and a topic only, and one test helper picks a single entry by name, which may well be a default one, so the full list has to remain what they get.

Pushing the choice down to the cluster gateway is the other route. It would widen an interface for something the handler can decide with one condition on entries it already holds. I keep the fetch as it is and narrow the list before sorting. Filtering before or after the sort gives the same result, but doing it first means the sort only sees what will be sent.

Take the three entries from the existing comment: c is set, a and B are defaults. Under the present lines the answer is c, B, a. With the new property left false, Wanted hands back the same list and the answer is still c, B, a. With it true, only c passes and the answer is c. For a topic where just a and B exist, both defaults, the present answer is B, a; asking without defaults gives an empty list, still through TopicConfigAnswer.Described.

That empty case deserves a plain statement in the comments, because it could be mistaken for a failure. Refusals are returned earlier, from the name check's error or the listing's own, and the filter runs after that point, so a topic with nothing set never turns into one. The other subtle case is an entry that was set explicitly to the same value the default has. The test looks at Origin and not at the value, so such an entry counts as set and stays in. I think that is right: someone chose it, and it would survive a later change of the default.

The sort key and the filter must agree on what a default is, otherwise an entry could be sorted as one thing and filtered as another. I therefore move the comparison into a small IsDefault method that both use. The opening comment and the one above the list both claim that every entry is sent, which stops being true in all cases, so they need new wording too.

Tests should pin down four things: a query built with only the two arguments still returns defaults, in the order c, B, a for the example; the same entries without defaults return c alone; several set entries keep their ordinal name order when the defaults are gone; and a topic with only defaults gives a described answer with no entries. A further case with an explicitly set value equal to the default would guard the choice of Origin over value.

@@ -1,8 +1,8 @@
 /*
  * Answers a query for one topic's configuration on a connection. The handler checks the topic name
  * locally, asks the cluster gateway for the topic's entries, and turns either failure into a
- * refusal through DescriptionTranslation. On success every entry is turned into a view, in a fixed
- * order.
+ * refusal through DescriptionTranslation. On success the entries are turned into views, in a fixed
+ * order. The query gets every entry unless it asks for the defaults to be left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +16,13 @@
 
 namespace BriroTor.Application.Topics
 {
-    public sealed record DescribeTopicConfig(System.Guid Id, string Topic) : IQuery<TopicConfigAnswer>;
+    public sealed record DescribeTopicConfig(System.Guid Id, string Topic) : IQuery<TopicConfigAnswer>
+    {
+        // Leaves out the entries that stand at their default. When it is false, as it is unless the
+        // caller sets it, the answer holds every entry. When it is true and nothing on the topic was
+        // set, the answer is a described one without entries, not a refusal.
+        public bool WithoutDefaults { get; init; }
+    }
 
     internal sealed class DescribeTopicConfigHandler : IQueryHandler<DescribeTopicConfig, TopicConfigAnswer>
     {
@@ -50,19 +56,37 @@
                 return TopicConfigAnswer.Refused(DescriptionTranslation.Refusal(listing.Result.Error));
             }
 
-            // Every entry is sent, changed or not. The defaults come last; within each group the
-            // entries are ordered by name.
+            // Every entry is sent, changed or not, unless the query leaves the defaults out. The
+            // defaults, if sent, come last; within each group the entries are ordered by name.
             System.Collections.Generic.List<ConfigEntryView> rendering = new System.Collections.Generic.List<ConfigEntryView>();
 
             // OrderBy on a bool puts false before true, so non-default entries lead. Example: c
             // (set), a (default), B (default) come out as c, B, a, because ordinal comparison puts
             // uppercase before lowercase.
-            rendering.AddRange(entries
-                .OrderBy(entry => entry.Origin == ConfigOrigin.Default)
+            rendering.AddRange(Wanted(entries, query.WithoutDefaults)
+                .OrderBy(entry => IsDefault(entry))
                 .ThenBy(entry => entry.Name, System.StringComparer.Ordinal)
                 .Select(DescriptionTranslation.Viewed));
 
             return TopicConfigAnswer.Described(rendering);
         }
+
+        // Picks the entries the query asks for. It does not order them, and it may pick none.
+        private static IEnumerable<TopicConfigEntry> Wanted(IReadOnlyList<TopicConfigEntry> entries, bool withoutDefaults)
+        {
+            if (!withoutDefaults)
+            {
+                return entries;
+            }
+
+            return entries.Where(entry => !IsDefault(entry));
+        }
+
+        // Used for both picking and ordering, so the two agree on what a default is. The origin
+        // decides, not the value: an entry set to the same value as its default counts as set.
+        private static bool IsDefault(TopicConfigEntry entry)
+        {
+            return entry.Origin == ConfigOrigin.Default;
+        }
     }
 }
